Every time the local player walks into a POI trigger, the POI pop-up appears again. This includes stepping back and forth across the edge of a region. Designers want a per-trigger setting for how long the pop-up stays quiet after it last appeared. The soundtrack, the map label and achievement tracking should keep reacting on every entry. With the setting left at zero, nothing changes.

Today OnTriggerEnter checks for the Player tag and drops remote players in multiplayer. After that it calls GameManager.Instance.Game_ShowPoiMessage(poiId, _isCave) unconditionally. The comment right above that call says the steps run on every entry, including repeat visits. Trigger colliders at region borders are easy to cross repeatedly, for example by walking along a cave mouth or turning on a boundary. Each crossing fires OnTriggerEnter and pops the same message again. Nothing in the class remembers when the message last appeared, so there is no way to damp this per region.

I want an inspector field next to the other designer options: a cooldown in seconds, clamped at zero with Unity's Min attribute, plus a private float holding the Time.time of the last message this trigger showed. The stored time starts at float.NegativeInfinity. The first entry therefore always passes, because Time.time minus negative infinity is positive infinity, which is at least any cooldown. The gate covers only the Game_ShowPoiMessage call. Game_AudioCheckPoi, CheckPoiForUi and AchievementsManager.Instance.AddRegionVisited stay on every entry as they are. The soundtrack swap in particular must stay paired with the exit call, or the music would get stuck. The timestamp is set only when the message actually shows, so a blocked entry does not extend the quiet window.

I considered gating on discovery state, showing the message only the first time the POI is found. But Game_ShowPoiMessage probably has its own notion of discovery, and a permanent suppression is a different feature from damping repeats. A time window keeps the current meaning of the pop-up and only removes the spam. The timestamp is deliberately not saved. It is transient per instance, so a scene reload or a new session shows the message again, and no save format is touched. The check sits after the local-player guard, so remote players crossing the trigger never consume the local cooldown.

The cooldown is checked with the condition poiMessageCooldown <= 0f or Time.time - _lastPoiMessageTime >= poiMessageCooldown. A cooldown of 0 takes the first branch and shows the message on every entry, exactly as now. That also covers existing scenes, including triggers built in code that set only poiId, where the new field stays at its default of 0. With a cooldown of 30, an entry at t=10 shows the message and stores 10. A re-entry at t=12 gives 2, which is under 30, so no message, while the soundtrack still switches and the region is still recorded. An entry at t=45 gives 35, which is at least 30, so it shows and stores 45. A test should pin down three things: zero keeps every entry, the first entry always shows, and a blocked entry leaves the stored time alone.

The comment above the call claims everything runs on every entry. It has to be rewritten to state that the message is now the exception when a cooldown is set.

@@ -30,6 +30,10 @@
         [SerializeField] private System.Collections.Generic.List<string> tutorialMsgId;
         [Tooltip("What is the tutorial type to mark as completed?")]
         [SerializeField] private TutorialType tutorialType;
+        [Header("======== POI MESSAGE"), Tooltip("Minimum seconds before this POI message can pop again for the local player. 0 shows it on every entry.")]
+        [SerializeField, Min(0f)] private float poiMessageCooldown;
+        // Time.time of the last POI message shown by this trigger. Not saved, so a reload shows it again.
+        private float _lastPoiMessageTime = float.NegativeInfinity;
         
         #region Unity Functions
         /// <summary>
@@ -61,8 +65,17 @@
                 { return; }
 
                 // Everything from here down to the tutorial checks runs for the local player on
-                // every entry, including repeat visits.
-                GameManager.Instance.Game_ShowPoiMessage(poiId, _isCave);
+                // every entry, including repeat visits. The only exception is the POI message:
+                // with a cooldown set, it is skipped while the last message from this trigger is
+                // more recent than poiMessageCooldown seconds.
+                bool poiMessageCooldownOver = poiMessageCooldown <= 0f
+                    || Time.time - _lastPoiMessageTime >= poiMessageCooldown;
+                
+                if (poiMessageCooldownOver)
+                {
+                    GameManager.Instance.Game_ShowPoiMessage(poiId, _isCave);
+                    _lastPoiMessageTime = Time.time;
+                }
 
                 if (changeSoundtrack)
                 { GameManager.Instance.Game_AudioCheckPoi(true, regionAudioClip); }
